When a second fade is requested while one is still playing, for example a prestige right after a boss falls, the two fades fight over the screen colour. The first to finish switches the overlay off, which can cut the second short before OnFadedOut is raised, so scenery waiting on it is never swapped. Overlapping requests should work. Every request must be followed by OnFadedOut on a fully black screen, without the picture jumping back to clear. Requests made while the screen is still darkening may share one OnFadedOut. A lone fade must look and time exactly as now.

StartFadeInOut activates the object and starts a new FadeInOut coroutine without asking whether one is already running. Each coroutine holds its own startTime and its own deadlines, and each writes the sprite colour every frame except during its black hold. Nothing ties them together, yet they share one renderer and one active flag. The last thing any of them does is gameObject.SetActive(false), and Unity stops every coroutine on an object when it is deactivated.

That last step is the real damage. Suppose a boss fade starts at 0 s and a prestige arrives at 0.4 s. The first fade is black at 0.25 s, holds until 0.35 s and is clear just after 0.6 s, when it deactivates the object. The second would only reach black at 0.65 s, so it dies first and its OnFadedOut never happens. EnvironmentFeature and OpponentAnimation both subscribe to that event, and they probably swap what they display there, so they could be left showing the old state.

An earlier overlap is milder but still ugly. With the second request at 0.1 s, the screen is already 40 percent dark when the new coroutine writes clear again, and from then until 0.25 s both write the colour in the same frames. OnFadedOut fires at 0.25 s and again at 0.35 s, and the first fade's end cuts the second off before it has finished brightening.

I want a single running fade, with the answer to a new request depending on where that fade stands. If it has not reached black yet, its OnFadedOut is still to come and serves the new request as well, so the call can simply return. If black has been reached, the event has gone out and the request needs another one. Then I stop the running coroutine and start a fresh one from the current shade.

Ignoring every request during a fade would be the shortest fix, but it loses the 0.4 s case just as the present code does. Queuing a complete second fade would honour it, at the price of brightening fully and then darkening again, which delays the swap for no visual gain. Always restarting, even while darkening, looks tidy, but a caller asking on every frame could keep resetting the start time and hold the screen at one shade forever. Joining during the darkening phase avoids that.

To continue from the current shade I have to know it, so I keep a darkness value between 0 and 1 and let one small helper store it and set the colour. The helper still uses Color.Lerp between Color.clear and Color.black, so the shades are the ones used today. The darkening time becomes FADE_OUT_TIME multiplied by the darkness still missing, which keeps the speed constant. From clear the factor is 1, so a lone fade keeps its 0.25 s, its hold and its brightening unchanged.

With the 0.4 s request, the first fade has been brightening for 0.05 of its 0.25 s, so darkness is about 0.8. The new fade needs about 0.05 s more, raises OnFadedOut at about 0.45 s, holds until about 0.55 s and is clear at about 0.8 s, give or take a frame. With the 0.1 s request the running fade carries on undisturbed and raises OnFadedOut once, at 0.25 s. That is one event where there are two now, which I accept because the handlers take no arguments and probably read the current state; it is worth checking that neither counts calls.

A request during the black hold starts with darkness 1, so the darkening time is zero. The loop condition uses <=, so it still yields once before the event is raised again, and StartCoroutine always returns with a live routine to store. InverseLerp gives 0 for two equal ends, and interpolating from 1 to 1 stays black anyway. The flag for having reached black is set just before OnFadedOut is raised, so a request arriving from that moment on is treated as needing its own event.

The bookkeeping must not outlive the coroutine. If something else deactivated the object in the middle of a fade, a leftover routine reference would make the next request join a fade that no longer exists. I therefore clear the state in OnDisable, which covers both the normal SetActive(false) at the end and any outside deactivation. The deactivation in Start passes through it too, harmlessly. OnDisable leaves the renderer alone, since the next fade writes its first colour as soon as it starts.

A play mode test should pin four things: a lone fade raises OnFadedOut once and ends inactive; a request at 0.1 s adds no second event; a request at 0.4 s yields a second event with the sprite black, and darkness never drops between the request and that event; and a fade interrupted by outside deactivation does not block the following one. The comments describing the timeline and the object's life need to mention overlapping requests as well.

@@ -3,6 +3,8 @@
  * prestiges. It raises OnFadedOut while the screen is fully black, so listeners can swap scenery
  * out of sight. The object stays inactive between fades: StartFadeInOut activates it, since Unity
  * runs coroutines only on active objects, and the coroutine deactivates it at the end.
+ * At most one fade runs at a time. A request made while the screen is still darkening joins the
+ * running fade; a later one darkens the screen again from its current shade.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 [RequireComponent(typeof(SpriteRenderer))]
 public class EnvironmentFadeOverlay : SceneSingleton<EnvironmentFadeOverlay> {
 	private SpriteRenderer _spriteRenderer;
+
+	// The running fade, or null between fades.
+	private Coroutine _fadeRoutine;
+	// True once the running fade has got to black and raises, or has raised, OnFadedOut.
+	private bool _reachedBlack;
+	// Current shade of the overlay: 0 is clear, 1 is black.
+	private float _darkness;
 
 	private const float FADE_OUT_TIME = 0.25f;
 	private const float FADED_WAIT = 0.1f;
@@ -32,6 +41,14 @@
 		gameObject.SetActive(false);
 	}
 
+	void OnDisable() {
+		// Deactivation stops the coroutine, whether the fade was finished or not, so forget it
+		// here. Otherwise the next request could join a fade that no longer runs.
+		_fadeRoutine = null;
+		_reachedBlack = false;
+		_darkness = 0f;
+	}
+
 	void OnDestroy() {
 		Singleton<OpponentManager>.instance.OnOpponentKnockedOut -= OnOpponentDefeated;
 		Singleton<PlayerManager>.instance.OnPrestige -= OnPrestige;
@@ -49,28 +66,43 @@
 		StartFadeInOut();
 	}
 
+	/// <summary>
+	/// Fades to black and back. May be called during a fade: each call is followed by OnFadedOut,
+	/// but calls made while the screen is still darkening share a single one.
+	/// </summary>
 	public void StartFadeInOut() {
+		if (_fadeRoutine != null) {
+			if (!_reachedBlack) {
+				// OnFadedOut is still to come, so the running fade serves this request too.
+				return;
+			}
+			StopCoroutine(_fadeRoutine);
+		}
+
+		_reachedBlack = false;
 		gameObject.SetActive(true);
-		StartCoroutine(FadeInOut());
+		_fadeRoutine = StartCoroutine(FadeInOut(_darkness));
 	}
 
 	/// <summary>
-	/// Timeline: 0.25 s to black, OnFadedOut, a 0.1 s hold, then 0.25 s back to clear. Colours are
-	/// set exactly after each loop because frame times rarely land on the boundaries.
+	/// Timeline: 0.25 s to black, OnFadedOut, a 0.1 s hold, then 0.25 s back to clear. The first
+	/// part is shorter when the screen is already partly dark, so the speed stays the same. Colours
+	/// are set exactly after each loop because frame times rarely land on the boundaries.
 	/// </summary>
-	IEnumerator FadeInOut() {
+	IEnumerator FadeInOut(float startDarkness) {
 		float startTime = Time.time;
-		float blackStartTime = startTime + FADE_OUT_TIME;
+		float blackStartTime = startTime + FADE_OUT_TIME * (1f - startDarkness);
 		float blackEndTime = blackStartTime + FADED_WAIT;
 		float endTime = blackEndTime + FADE_IN_TIME;
 
 		while (Time.time <= blackStartTime) {
 			float lerp = Mathf.InverseLerp(startTime, blackStartTime, Time.time);
-			_spriteRenderer.color = Color.Lerp(Color.clear, Color.black, lerp);
+			SetDarkness(Mathf.Lerp(startDarkness, 1f, lerp));
 			yield return null;
 		}
-		_spriteRenderer.color = Color.black;
+		SetDarkness(1f);
 
+		_reachedBlack = true;
 		if (OnFadedOut != null) {
 			OnFadedOut();
 		}
@@ -81,11 +113,16 @@
 
 		while (Time.time <= endTime) {
 			float lerp = Mathf.InverseLerp(blackEndTime, endTime, Time.time);
-			_spriteRenderer.color = Color.Lerp(Color.black, Color.clear, lerp);
+			SetDarkness(1f - lerp);
 			yield return null;
 		}
-		_spriteRenderer.color = Color.clear;
+		SetDarkness(0f);
 
 		gameObject.SetActive(false);
 	}
+
+	private void SetDarkness(float darkness) {
+		_darkness = darkness;
+		_spriteRenderer.color = Color.Lerp(Color.clear, Color.black, darkness);
+	}
 }
